Characters report health and accept healing only as absolute amounts, so a health bar or percentage-based heal must do its own arithmetic against the maximum. Let callers read remaining health as a share from 0 to 1, and heal by a share of maximum health.

Hp hands out the raw value from Character_Control, and Heal takes a raw amount. Anything that thinks in proportions, such as a bar fill or a pickup that restores a quarter of health, has to combine Hp or Heal with MaxHp itself. That also leaves each caller to decide what to do when the maximum is still zero, which is probably possible before a character is set up. This class is the surface other components use, so the conversion belongs here once.

I add HpRatio beside Hp and HealRatio beside Heal. Both build on members this class already offers, so Character_Control needs nothing new. HealRatio calls Heal rather than touching health another way, which keeps the rule that Hp changes go through Heal, Hit and the effect calls. I leave the interfaces alone, because extending one would force every other implementer to follow. The cost is that callers need a Character_Sub reference to use the new members. Army_Sub, Enemy_Sub and DragonBossBodyPart_Sub extend this class and inherit them; it still has to be checked that none already declares either name. The header comment speaks of forwarding every member, so it should say that these two are worked out here.

With Hp at 30 and MaxHp at 120, a caller reads 30 today and must divide; HpRatio gives 0.25. With both at zero, a plain float division yields NaN, while HpRatio gives 0. For the same character, restoring a quarter means computing 30 and passing it to Heal; HealRatio(0.25f) passes that same 30. The ratio is clamped, so 1.5 asks for 120 and -0.5 asks for 0, and a bad value cannot turn a heal into damage.

Tests should pin the quarter case in both directions, the zero maximum, and ratios outside 0 to 1. Whether healing beyond the maximum is capped remains the business of Character_Control, exactly as for a direct Heal call. Heal itself and the raw Hp value stay as they are.

@@ -3,7 +3,8 @@
  * Character_Control on the same GameObject. Other components reach characters through these
  * interfaces with GetComponent, as Army_Attack does for health, body and attack. This class gives
  * them one surface, while Character_Control and its subclasses do the work. Army_Sub extends it
- * with the army interfaces.
+ * with the army interfaces. HpRatio and HealRatio belong to none of these interfaces; they are
+ * worked out here from the forwarded members.
  */
 using UnityEngine;
 
@@ -38,6 +39,18 @@
     /// </summary>
     public float Hp => character_Control.Hp;
 
+    /// <summary>
+    /// Share of MaxHp that is left, from 0 to 1. Gives 0 while MaxHp is not above zero.
+    /// </summary>
+    public float HpRatio
+    {
+        get
+        {
+            float maxHp = MaxHp;
+            return maxHp > 0f ? Mathf.Clamp01(Hp / maxHp) : 0f;
+        }
+    }
+
     public bool isLife()
     {
         return character_Control.isLife();
@@ -66,6 +79,14 @@
     public void Heal(float hp)
     {
         character_Control.Heal(hp);
+    }
+
+    /// <summary>
+    /// Heals by a share of MaxHp, so 0.25 asks for a quarter of it. The ratio is held to 0 to 1.
+    /// </summary>
+    public void HealRatio(float ratio)
+    {
+        Heal(MaxHp * Mathf.Clamp01(ratio));
     }
 
     public bool isCanHeal() => character_Control.isCanHeal();
